The in-game interface can only be driven with the mouse or touch. When an alert box is up, the player has to click Yes or No. Leaving building mode means clicking Cancel, and closing a build panel means clicking its exit button. On desktop this is slow, and players expect the usual keys to work. Return or Enter should answer the shown alert with Yes, and Escape with No. With no alert up, Escape should cancel building mode or close the open build panel. Keys must follow the same rules as the buttons, and the whole behaviour should be possible to switch off.

Today every answer in this interface goes through GUI.Button. The alert branch in OnGUI draws two buttons under the head of the alerts queue. Yes removes the alert and then calls confirm, and No only removes it. In building mode, drawMenuBar replaces the row of builds with a Cancel button that calls _constructManager.stopConstruct. The build panel ends with an exit button that clears showBuildPanel and calls _buildManager.deselectBuild. No key event is read anywhere, so a player on a keyboard has no way out of any of these states except the pointer.

The buttons carry a few rules that keys must follow as well. The alert buttons are disabled while Time.frameCount equals shownFrame, so the press that raised an alert cannot also answer it. The panel's buttons are disabled while any alert is queued, and also in the frame the panel opened. The menu bar buttons are disabled while alerts.Count is not zero. A key shortcut that ignored these rules would let one press both open and answer an alert, or close a panel hidden behind an alert.

I read the keys inside the same IMGUI pass that draws the buttons, through Event.current, and not from Update with Input.GetKeyDown. Keeping them beside the buttons lets each shortcut reuse the exact condition its button already uses. It also lets me call Event.current.Use once a key has been handled. After that, later code in the same pass sees the event as used and cannot act on it a second time. Polling in Update would need the alert, panel and building-mode checks duplicated outside OnGUI, where their order is no longer the drawing order.

A small private helper returns the key of the current KeyDown event. It returns KeyCode.None when the event is not a key press, or when the new public keyboardShortcuts field is false. The field defaults to true, so keyboard players get the shortcuts at once. A game that wants pointer-only control can turn them off from the inspector or from code. No existing member changes its signature. Every current call to addAlert, addChatWarning, mouseOrTouchPermission, eW and buildOnSelectedEvent compiles and behaves as before.

In the alert branch I turn the two button calls into bools and act on them only after both are drawn. While the buttons are enabled, that is, outside the frame in shownFrame, Return or KeypadEnter sets the yes bool and Escape sets the no bool, and the event is used. The Yes path keeps its order: remove the alert, then call confirm. So an alert queued by the handler still lands behind an empty slot, as the existing comment says. Making the No path an else branch changes nothing in practice, because one event can never click both buttons.

For building mode the Cancel button also becomes a bool. Escape sets it only while alerts.Count is zero, which matches the GUI.enabled value drawMenuBar sets at its top. In the panel the exit button becomes a bool too. Escape sets it when GUI.enabled is true, which there already means no queued alert and not the frame the panel opened. Building mode and the open panel cannot overlap, because buildPanelOpen requires playerStatus to be build_select while the Cancel bar needs building. So one Escape never does both.

The drawing order decides who gets a key. drawMenuBar and drawBuildPanel run before the alert box. Both refuse the key while an alert is queued, so with an alert showing, Escape goes to the alert and answers No, and the panel or building mode stays as it is. With no alert, the menu bar or the panel uses the key, and the later alert check finds nothing queued anyway.

Take a lending offer as an example. Pressing a bank button queues an alert whose clickedConfirm is bound to contractLending, and it sets shownFrame. Today, pressing Return while that box shows does nothing, and only a click on Yes signs the loan. With the change, Return in any later frame removes the alert and calls contractLending once. Escape removes it without a call, just as No does. A Return that arrives in the same frame the alert was queued is ignored, as a click would be.

A second example is a selected store with its panel open and no alert. Today Escape leaves the panel on screen and the build selected. Afterwards the same key sets showBuildPanel to false and calls deselectBuild, the same outcome as the exit button. In building mode, Escape now calls stopConstruct, and on the next pass the usual row of builds comes back. On mobile builds, Escape is probably what the Android back button reports. That gives the back button a sensible meaning there too, and mobile players who do not want it can clear keyboardShortcuts.

Alerts with no clickedConfirm subscriber behave the same under both keys. confirm does nothing for them, so Return and Escape both just drop the alert, exactly like the two buttons. The key path stays silent for any key other than Return, KeypadEnter and Escape, so typing elsewhere is not consumed.

Several comments become wrong and need mending. The file header describes the interface without keys. The shownFrame field comment says only its buttons ignore the frame. The comment in addAlert speaks only of buttons being disabled. The Cancel comment in drawMenuBar mentions only the buttons. I update each one to cover the shortcut keys.

A test should pin down a few cases. An Escape or Return sent in the frame an alert is queued leaves the alert in place. Return on a later frame calls the subscribed handler exactly once and empties the slot. Escape with both an alert and the panel open dismisses only the alert. Escape in building mode calls stopConstruct. With keyboardShortcuts set to false, none of the keys change anything.

@@ -6,6 +6,8 @@
  * ConstructManager and ResearchManager, which Awake fetches from this same GameObject.
  * mouseOrTouchPermission tells callers whether the pointer is free for the world: it is not while
  * any alert is queued, or while the pointer is over the bar or over the open build panel.
+ * With keyboardShortcuts on, Return or Enter answers the shown alert with Yes and Escape with No;
+ * with no alert, Escape cancels building mode or closes the build panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
 	/// The value handed to callCollectStart when Collect is pressed.
 	/// </summary>
 	public int collectTime = 10;
+	/// <summary>
+	/// When true, Return or Enter answers the shown alert with Yes and Escape with No; with no
+	/// alert, Escape cancels building mode or closes the build panel.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	private List<Alert> alerts = new List<Alert> ();
 	private List<string> chats = new List<string> ();
 	private bool showBuildPanel;
-	// The frame in which the build panel or an alert appeared: its buttons ignore that frame's press.
+	// The frame in which the build panel or an alert appeared: its buttons and shortcut keys ignore
+	// that frame's press.
 	private int shownFrame = -1;
 	private Rect rectBuildPanel;
 	private Rect rectAlert;
@@ -96,6 +104,16 @@
 		return TextureUtils.eH (val);
 	}
 
+	// The key of the current KeyDown event, or KeyCode.None when shortcuts are off or the event
+	// is not a key press. Only valid inside OnGUI.
+	private KeyCode pressedKey ()
+	{
+		if (!keyboardShortcuts || Event.current.type != EventType.KeyDown) {
+			return KeyCode.None;
+		}
+		return Event.current.keyCode;
+	}
+
 	public void addAlert (string text)
 	{
 		// The 1 is passed to Alert, which does not keep it.
@@ -106,8 +124,8 @@
 	public void addAlert (Alert alert)
 	{
 		alerts.Add (alert);
-		// Buttons are disabled for this frame, so the press that raised the alert cannot also
-		// answer it.
+		// Buttons and shortcut keys are ignored for this frame, so the press or key that raised
+		// the alert cannot also answer it.
 		shownFrame = Time.frameCount;
 	}
 
@@ -190,17 +208,30 @@
 			Alert alert = alerts [0];
 			GUI.Box (rectAlert, alert.text);
 			GUI.enabled = Time.frameCount != shownFrame;
-			if (GUI.Button (new Rect (rectAlert.x + eW (60), rectAlert.y + eH (140), eW (150), eH (40)), locale.menus.general.yes)) {
+			bool yes = GUI.Button (new Rect (rectAlert.x + eW (60), rectAlert.y + eH (140), eW (150), eH (40)), locale.menus.general.yes);
+			bool no = GUI.Button (new Rect (rectAlert.x + eW (290), rectAlert.y + eH (140), eW (150), eH (40)), locale.menus.general.no);
+			// Return or Enter stands for Yes and Escape for No, under the same frame rule as the
+			// buttons.
+			if (GUI.enabled) {
+				KeyCode key = pressedKey ();
+				if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+					yes = true;
+					Event.current.Use ();
+				} else if (key == KeyCode.Escape) {
+					no = true;
+					Event.current.Use ();
+				}
+			}
+			GUI.enabled = true;
+			if (yes) {
 				// The alert is removed before its handler runs, so an alert the handler queues
 				// lands behind an empty slot, not behind this one.
 				alerts.Remove (alert);
 				alert.confirm ();
-			}
-			if (GUI.Button (new Rect (rectAlert.x + eW (290), rectAlert.y + eH (140), eW (150), eH (40)), locale.menus.general.no)) {
+			} else if (no) {
 				// No drops the alert without raising clickedConfirm.
 				alerts.Remove (alert);
 			}
-			GUI.enabled = true;
 		}
 	}
 
@@ -221,8 +252,14 @@
 		// build mode
 		if (_gameManager.playerStatus == GameManager.PlayerStatusType.building) {
 			// In building mode the row of builds gives way to Cancel and, on mobile only, a Build
-			// button that places by touch.
-			if (barButton (0, 0, locale.menus.general.cancel)) {
+			// button that places by touch. Escape cancels too, but only while no alert shows, like
+			// the button.
+			bool cancel = barButton (0, 0, locale.menus.general.cancel);
+			if (alerts.Count == 0 && pressedKey () == KeyCode.Escape) {
+				cancel = true;
+				Event.current.Use ();
+			}
+			if (cancel) {
 				_constructManager.stopConstruct ();
 			}
 			if (_gameManager.inputType == GameManager.InputStyleType.mobile && barButton (0, 1, locale.menus.general.build)) {
@@ -344,7 +381,13 @@
 				build.callToReformInStart ();
 			}
 		}
-		if (GUI.Button (new Rect (r.x + eW (10), r.y + eH (220), eW (270), eH (28)), locale.menus.boxes.exit_menu)) {
+		bool exit = GUI.Button (new Rect (r.x + eW (10), r.y + eH (220), eW (270), eH (28)), locale.menus.boxes.exit_menu);
+		// Escape closes the panel under the same rule that enables its buttons.
+		if (GUI.enabled && pressedKey () == KeyCode.Escape) {
+			exit = true;
+			Event.current.Use ();
+		}
+		if (exit) {
 			// The flag is cleared as well, so a later selection must call buildOnSelectedEvent
 			// again to reopen the panel.
 			showBuildPanel = false;
